The analysis template dialog does not cope with templates that no longer exist in the resource tree. If the load test's attached template cannot be found, the dialog opens on the resource option with nothing selected and gives no explanation. If a picked template disappears while the dialog is open, OK still attaches its id, leaving the load test pointing at nothing.

Show the existing invalid-selection message when the dialog first opens in that state. On OK, refuse a newly picked template that can no longer be found, showing the same message and saving nothing. Unchanged selections and the default option must behave as they do today.

The dialog trusts two things that can go stale: the template id already stored on the load test, and the node the user picks in the tree. Both are plain resource ids, and nothing in the selection or OK code asks whether the resource behind them still exists. The lookup that could answer the question is already there, because preselection needs the folder path of the attached template.

On opening, UpdateCurrentLoadTestSelection gets the path through GetResourceFullPath, which returns String.Empty when its search fails. The result goes to the debug log and then straight into SelectNodeByFullpath, whatever it holds. An empty path names no node, so probably nothing becomes selected. The one clue that the attached template is gone ends up in a debug line, and the user just sees an empty combo box under the resource option.

On OK, the resource branch checks only that SelectedNode() is not null, then compares the current id with the id at open. A node that is still in the tree passes the first test even when its resource has been removed since the node was loaded. The changed id is then written to LoadTestObject.LT and the client hears btnOK_Click(true). That is the worse of the two gaps, because it stores a reference that is already dead.

Take a load test opened with template 5, where the user picks 7 and someone removes 7 before OK is pressed. Under the present lines the node is there, 7 differs from 5, the load test gets 7 and btnOK_Click(true) runs. Under the new lines the same comparison finds a change, the lookup for 7 fails, the invalid-selection alert appears and the load test keeps 5. If 7 still exists, it is written and btnOK_Click(true) runs, exactly as now.

The second example is a load test whose attached template 5 is gone before the dialog opens. Today the path is empty and the user learns something is wrong only on pressing OK, when the missing node triggers the alert. With the change, the alert comes up on the first load. The resource option stays checked, and the user can pick another template, switch to the default or cancel.

I considered switching the dialog to the default option when the attached template is missing. That would make OK compare 0 with 5 and clear the setting, perhaps without the user noticing that a choice was made for them. Keeping the resource option checked with no node is more honest: OK refuses to proceed until somebody decides, which is what the existing null check already does.

For the message I reuse ATInvalidSelectionMessage. A more specific text would need a new translation entry, which lives outside this class, and I would rather not depend on a key that may not resolve. The script around it moves into one small property, so the opening alert and the two refusals on OK cannot drift apart. I still want to read the translated text to be sure it makes sense when the dialog opens.

The opening alert is registered in OnPreRender, which today only calls its base. UpdateCurrentLoadTestSelection just records that the attached template is missing, because it probably runs again on postbacks, and an alert raised there would reappear with every pick. Guarding the registration with IsPostBack limits it to the first load. I register it as a startup script instead of going through InvokeJsMethod, since a client script block runs near the top of the form and the alert would block before the dialog's controls are drawn.

When the path is empty I also skip SelectNodeByFullpath and UpdateCurrentComboSelection. The first has no useful path to work with and the second reads the selected node, so neither helps here. The default option already leaves the tree without such a selection, so the control should manage without the call; that is still worth a check in the browser. On the first load the current id then stays unset, which reads as 0.

A lookup that throws is a different case from one that finds nothing. While opening, an exception is only logged, as the method's comment says, and the missing marker is not set, so the dialog never claims a template is gone merely because a query failed. On OK I let an exception propagate: the lookup stands before the assignment, so nothing is written, and hiding the failure behind an invalid-selection message would mislead the user.

The OK handler switches on a negated boolean and repeats the same compare, write and notify block in both cases. Adding the existence check to one copy would widen the difference between them, so I flatten the handler into early returns. The order matters: the missing-node check comes first, then the unchanged comparison, then the lookup, then the write. Putting the comparison before the lookup means confirming an unchanged 5 still answers btnOK_Click(false) and needs no extra search.

The lookup applies only when the resource option is chosen. For the default option the current id is normally 0, which stands for no template and would never be found, so checking it would block a perfectly valid choice. Opening with 5 and switching to the default therefore still writes 0 and reports a change, while opening on the default and confirming it reports none.

The existence check goes through SearchForResourceEntityPath from the same root the dialog already uses, and ignores the collected path. It costs one more search, but only on OK and only for a changed resource pick, which is a fair price for not saving a dead id. It assumes that anything pickable in the tree can also be reached by that search; preselection already relies on the same thing. A small window remains between the check and the write, and closing it would need support from the business layer.

Tests should pin the whole OK matrix: no node selected, the same id confirmed, a changed id that exists, a changed id that has vanished, and the default option from both starting points. For the vanished id, the assertion that matters is that the load test's stored value is untouched and that btnOK_Click(true) is not sent. For opening, one case should show the alert registered on the first load with an unfindable template, another its absence on a postback, and a third its absence when the lookup throws.

@@ -4,7 +4,8 @@
  * by building its folder path from the tree root. Page_Load stores the template id the dialog
  * opened with in view state, and each selection change writes the chosen id under another view
  * state key. On OK the two ids are compared: only a change is written to the load test, and the
- * client's btnOK_Click is told whether anything changed.
+ * client's btnOK_Click is told whether anything changed. A template that cannot be found below the
+ * tree root is reported when the dialog opens, and a newly picked one is refused on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Told once, when the dialog opens. A startup script runs after the controls are drawn,
+            // so the alert does not cover an empty dialog.
+            if (!IsPostBack && AttachedTemplateMissing)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "AttachedTemplateMissing", InvalidSelectionScript, true);
+            }
         }
 
         CombTree SelectAnalysisTemplateTree { get; set; }      
@@ -127,7 +135,8 @@
         /// <summary>
         /// Mirrors the load test's setting in the radio buttons. When a resource is used, its path
         /// is resolved and selected in the tree, which also sets the current id. Errors are only
-        /// logged, leaving the controls as far as they were set.
+        /// logged, leaving the controls as far as they were set. A template that is not found leaves
+        /// the tree without a selection and is marked as missing.
         /// </summary>
         protected void UpdateCurrentLoadTestSelection()
         {
@@ -142,10 +151,17 @@
                     var fullPath = GetResourceFullPath(LoadTestObject.LT.AnalysisTemplateResourceId);
                     _logger.Debug($"###Full Path: {fullPath} ({LoadTestObject.LT.AnalysisTemplateResourceId})");
                     
-                    // Backslash-separated segments, the same separator that GetResourceFullPath
-                    // joins with.
-                    SelectAnalysisTemplateTree.SelectNodeByFullpath<IAnalysisTemplateTreeBL>(fullPath, PATH_SEPERATOR);
-                    UpdateCurrentComboSelection();
+                    if (fullPath.Length == 0)
+                    {
+                        AttachedTemplateMissing = true;
+                    }
+                    else
+                    {
+                        // Backslash-separated segments, the same separator that GetResourceFullPath
+                        // joins with.
+                        SelectAnalysisTemplateTree.SelectNodeByFullpath<IAnalysisTemplateTreeBL>(fullPath, PATH_SEPERATOR);
+                        UpdateCurrentComboSelection();
+                    }
                 }
                 else
                 {
@@ -208,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the load test uses a template that was not found below the tree root.
+        /// </summary>
+        private bool AttachedTemplateMissing { get; set; }
+
+        private string InvalidSelectionScript
+        {
+            get { return $"alert('{Translate("ATInvalidSelectionMessage")}');"; }
+        }
+
         private PlaceHolder PlaceHolderSelectAnalysisTemplate
         {
             get { return placeHolderSelectAnalysisTemplate; }
@@ -220,44 +246,32 @@
         protected void btnOK_Click(Object sender, EventArgs e)
         {
             // With select resource checked and no node selected, a translated alert is shown and
-            // nothing is written. Otherwise the current id is compared with the id at open: opened
-            // with 5 and 7 picked, the load test gets 7 and btnOK_Click(true) runs; 5 picked again
-            // runs btnOK_Click(false) and writes nothing.
-            switch (!rdoUseDefault.Checked)
-            {
-                case true:
-                    if (SelectAnalysisTemplateTree.SelectedNode() == null)
-                    {
-                        InvokeJsMethod($"alert('{Translate("ATInvalidSelectionMessage")}');");
-                    }
-                    else
-                    {
-                        if (AnalysisTemplateResourceIdCurrent != AnalysisTemplateResourceIdPrePopup)
-                        {
-                            LoadTestObject.LT.AnalysisTemplateResourceId = AnalysisTemplateResourceIdCurrent;
-                            InvokeJsMethod("btnOK_Click(true);");
-                        }
-                        else
-                        {
-                            InvokeJsMethod("btnOK_Click(false);");
-                        }
-                    }
-                    break;
-                case false:
-
-                    // For the default option the current id is normally 0 here, set by the radio
-                    // change or returned while unset.
-                    if (AnalysisTemplateResourceIdCurrent != AnalysisTemplateResourceIdPrePopup)
-                    {
-                        LoadTestObject.LT.AnalysisTemplateResourceId = AnalysisTemplateResourceIdCurrent;
-                        InvokeJsMethod("btnOK_Click(true);");
-                    }
-                    else
-                    {
-                        InvokeJsMethod("btnOK_Click(false);");
-                    }
-                    break;
-            }
+            // nothing is written.
+            bool useResource = !rdoUseDefault.Checked;
+            if (useResource && SelectAnalysisTemplateTree.SelectedNode() == null)
+            {
+                InvokeJsMethod(InvalidSelectionScript);
+                return;
+            }
+
+            // Opened with 5 and 5 picked again writes nothing. For the default option the current
+            // id is normally 0 here, set by the radio change or returned while unset.
+            if (AnalysisTemplateResourceIdCurrent == AnalysisTemplateResourceIdPrePopup)
+            {
+                InvokeJsMethod("btnOK_Click(false);");
+                return;
+            }
+
+            // The tree can still show a template that was removed after its node was loaded, so a
+            // new pick is looked up before it is written.
+            if (useResource && !IsAnalysisTemplateAvailable(AnalysisTemplateResourceIdCurrent))
+            {
+                InvokeJsMethod(InvalidSelectionScript);
+                return;
+            }
+
+            LoadTestObject.LT.AnalysisTemplateResourceId = AnalysisTemplateResourceIdCurrent;
+            InvokeJsMethod("btnOK_Click(true);");
         }
 
         private void InvokeJsMethod(string method)
@@ -285,6 +299,15 @@
                 return fullpath.ToString().TrimEnd(PATH_SEPERATOR);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the resource can still be found below the tree root.
+        /// </summary>
+        private bool IsAnalysisTemplateAvailable(int resourceId)
+        {
+            var entities = new List<INamedEntity>();
+            return SearchForResourceEntityPath(resourceId, ref entities);
         }
 
         protected bool SearchForResourceEntityPath(int resourceId, ref List<INamedEntity> entitiesPath)
